The enemy contact-damage calculation is written out four times, one branch for each combination of "reduction charge available" and "critical hit". The crit and non-crit branches for the same charge state are identical except for a 1.5 factor on the player's loss. Any change to the counter-damage rules for character type 3 or nightmare mode has to be made in four places and can easily drift. Only the charge state should need its own branch. Hit results must stay the same for every combination of charge, crit, character type and nightmare mode.

Today 敌人伤害计算 rolls a crit with an if/else that sets 是否暴击 to true or false. It then runs an if/else-if chain over four conditions: 玩家减伤次数 >= 1 with and without a crit, and 玩家减伤次数 <= 0 with and without a crit. Each branch subtracts the player's loss from 玩家体魄. Each also repeats the same three character-type blocks that reduce 近程敌人1[0], two of which call 玩家被攻击方法. The two branches that use a charge also decrement 玩家减伤次数.

Comparing the branches in pairs, the crit flag affects exactly one thing. The player's loss gets an extra 1.5f, placed between 伤害浮动 and 玩家减伤. The 近程敌人1[0] reductions in the crit branches match their non-crit siblings character for character. The existing comments say as much: the reduction "keeps the 1.5 it has whenever a charge is used" and "matches the non-crit branch". So half of this code is a copy that differs by one multiplier.

I want the crit to become a number computed once, next to the roll, and used in the loss expression. Each charge state then needs only one branch. The roll itself also gets simpler, because 是否暴击 can be assigned straight from the comparison 结果 == 1. That removes an eight-line if/else that only writes true or false. Update and 攻击特效持续时间方法 probably still read 是否暴击 to choose between the crit and normal effect, so the field must still be set on every hit, and it is.

I could go further and merge the two charge branches as well, with a second factor for the 1.5 in the reduction and a conditional decrement. I am not doing that here. The charge branches differ in two ways, the decrement and the 1.5 factor in the reduction, and their comments explain the charge rules where they apply. Folding the crit is the clean half: one factor, one place. The remaining split says what it means. A later pass can fold the three character-type blocks into a helper if that still seems worth it.

The arithmetic has to be bit-for-bit the same. In the non-crit case the factor is 1f. Multiplying a float by exactly 1 changes nothing, so 近程敌人1[2] × 商店减伤 × 伤害浮动 × 1 × 玩家减伤 equals the old four-term product. In the crit case the factor is 1.5f at the same position the literal 1.5f had, so the evaluation order and rounding are unchanged. Take 近程敌人1[2] = 100, 商店减伤 = 0.8, 伤害浮动 = 1.0 and 玩家减伤 = 0.5 with a charge available. Without a crit the player loses 40, as before. With a crit the loss is 100 × 0.8 × 1.0 × 1.5 × 0.5 = 60, as the old crit branch gave. In the same crit hit, a type-3 player outside nightmare with 玩家攻杀 20, 被击反噬 2 and 玩家拥有道源数 3 still reduces 近程敌人1[0] by 20 × 1 × 1.5 × 2 × 3 = 180. That reduction never involved the crit factor.

Without a charge, a crit type-3 nightmare hit still reduces 近程敌人1[0] by the no-1.5 product plus (近程敌人1[2] / 10) × 关卡编号, exactly as the old fourth branch did. That branch was a copy of the third apart from the loss line. I keep the (近程敌人1[2] / 10) expression untouched, whatever the element type of 近程敌人1 turns out to be, so any integer-division behaviour stays the same.

The branch conditions drop their 是否暴击 half, leaving 玩家减伤次数 >= 1 and else-if 玩家减伤次数 <= 0. The old four conditions already split on those two bounds, so the coverage is the same. One case still has to be checked: if 玩家减伤次数 were a float between 0 and 1, neither old nor new condition matches and no damage is dealt, in both versions. It is decremented with -- and used as a charge count, so it is probably an integer, and the gap is not reachable. I keep the else-if rather than a plain else so that this stays literally identical.

The comments need care. The explanation of the player's loss in the first branch mentions "the crit branches". It now has to say that the product includes 暴击倍率 and that a crit turns 40 into 60. The "Crit with a charge" comment and the "Here only the player's loss gets the crit 1.5" comment disappear with their branches. Their content moves into the short note on the new factor. The no-charge comment about dropping the 1.5 on 近程敌人1[0] stays accurate. The comment between the branches about not taking a second deduction also stays true, since the chain is still exclusive.

Nothing outside the method changes. Field names such as 是否暴击 and 伤害浮动, which other scripts or the inspector may rely on, keep their names and meaning. The sound and the 攻击判定 and 特效攻击判定 flags are still set before the branches. A regression test should drive 敌人伤害计算 with each of the four charge/crit combinations for character type 3 in and out of nightmare, and for another type. It should pin 玩家体魄, 近程敌人1[0], 玩家减伤次数 and whether 玩家被攻击方法 was called. The combination that deserves its own assertion is crit with a charge, where both 1.5 factors apply, to different quantities.

@@ -105,14 +105,10 @@
         // 1.3.
         int 结果 = Random.Range(0, 50);
         伤害浮动 = Random.Range(0.7f, 1.3f);
-        if (结果 == 1) //1出现暴击
-        {
-            是否暴击 = true;
-        }
-        else //后面和暴击除外
-        {
-            是否暴击 = false;
-        }
+        是否暴击 = 结果 == 1; //1出现暴击
+        // A crit only scales the player's loss, through this factor; the reduction of 近程敌人1[0]
+        // does not depend on it.
+        float 暴击倍率 = 是否暴击 ? 1.5f : 1f;
         攻击音效.Play();
         // Update picks up both flags: the first times the hit effect and the second rotates it
         // once.
@@ -120,13 +116,13 @@
         特效攻击判定 = true;
 
         //怪物输出计算
-        if (游戏战斗场景脚本.接口.玩家减伤次数 >= 1 && 是否暴击 == false) //这个符号是触发减伤时
-        {
-            // Uses up one reduction charge.
+        if (游戏战斗场景脚本.接口.玩家减伤次数 >= 1) //这个符号是触发减伤时
+        {
+            // Uses up one reduction charge, crit or not.
             游戏战斗场景脚本.接口.玩家减伤次数--;
-            // The player's loss is 近程敌人1[2] × 商店减伤 × 伤害浮动 × 玩家减伤. For example, 100 × 0.8 × 1.0 ×
-            // 0.5 = 40, and the crit branches multiply this by 1.5 for 60.
-            游戏战斗场景脚本.接口.玩家体魄 -= 敌人属性和AI脚本.接口.近程敌人1[2] * 游戏战斗场景脚本.接口.商店减伤 * 伤害浮动 * 游戏战斗场景脚本.接口.玩家减伤;
+            // The player's loss is 近程敌人1[2] × 商店减伤 × 伤害浮动 × 暴击倍率 × 玩家减伤. For example, 100 × 0.8 ×
+            // 1.0 × 1 × 0.5 = 40, and a crit's 1.5 makes it 60.
+            游戏战斗场景脚本.接口.玩家体魄 -= 敌人属性和AI脚本.接口.近程敌人1[2] * 游戏战斗场景脚本.接口.商店减伤 * 伤害浮动 * 暴击倍率 * 游戏战斗场景脚本.接口.玩家减伤;
             // Character type 3 multiplies the reduction of 近程敌人1[0] by 玩家拥有道源数 and calls 玩家被攻击方法.
             // Nightmare adds (近程敌人1[2] / 10) × 关卡编号 outside the product, e.g. 20 × 1 × 1.5 × 2 × 3
             // + 100 / 10 × 4 = 220.
@@ -146,54 +142,14 @@
                 敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 1.5f * 游戏战斗场景脚本.接口.被击反噬;
             }
         }
-        else if (游戏战斗场景脚本.接口.玩家减伤次数 >= 1 && 是否暴击 == true) //这个符号是触发暴击时
-        {
-            // Crit with a charge: the player's loss carries an extra 1.5. The reduction of
-            // 近程敌人1[0] keeps the 1.5 it has whenever a charge is used.
-            游戏战斗场景脚本.接口.玩家减伤次数--;
-            游戏战斗场景脚本.接口.玩家体魄 -= 敌人属性和AI脚本.接口.近程敌人1[2] * 游戏战斗场景脚本.接口.商店减伤 * 伤害浮动 * 1.5f * 游戏战斗场景脚本.接口.玩家减伤;
-            if (游戏战斗场景脚本.接口.玩家角色类型 == 3 && 游戏战斗场景脚本.接口.是否噩梦模式)
-            {
-                敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 1.5f * 游戏战斗场景脚本.接口.被击反噬 * 游戏战斗场景脚本.接口.玩家拥有道源数 + (敌人属性和AI脚本.接口.近程敌人1[2] / 10) * 游戏战斗场景脚本.接口.关卡编号;
-                玩家属性和操作脚本.接口.玩家被攻击方法();
-            }
-            if (游戏战斗场景脚本.接口.玩家角色类型 == 3 && 游戏战斗场景脚本.接口.是否噩梦模式 == false)
-            {
-                敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 1.5f * 游戏战斗场景脚本.接口.被击反噬 * 游戏战斗场景脚本.接口.玩家拥有道源数;
-                玩家属性和操作脚本.接口.玩家被攻击方法();
-            }
-            if (游戏战斗场景脚本.接口.玩家角色类型 != 3)
-            {
-                敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 1.5f * 游戏战斗场景脚本.接口.被击反噬;
-            }  
-        }
 
          // With no charge left; a hit that used a charge above takes no second deduction.
-         else if (游戏战斗场景脚本.接口.玩家减伤次数 <= 0 && 是否暴击 == false)
+         else if (游戏战斗场景脚本.接口.玩家减伤次数 <= 0)
         {
             // Without charges, the reduction of 近程敌人1[0] drops the 1.5 factor. With the same
-            // numbers, type 3 outside nightmare gives 20 × 1 × 2 × 3 = 120.
-            游戏战斗场景脚本.接口.玩家体魄 -= 敌人属性和AI脚本.接口.近程敌人1[2] * 游戏战斗场景脚本.接口.商店减伤 * 伤害浮动 * 游戏战斗场景脚本.接口.玩家减伤;
-            if (游戏战斗场景脚本.接口.玩家角色类型 == 3 && 游戏战斗场景脚本.接口.是否噩梦模式)
-            {
-                敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 游戏战斗场景脚本.接口.被击反噬 * 游戏战斗场景脚本.接口.玩家拥有道源数 + (敌人属性和AI脚本.接口.近程敌人1[2] / 10) * 游戏战斗场景脚本.接口.关卡编号;
-                玩家属性和操作脚本.接口.玩家被攻击方法();
-            }
-            if (游戏战斗场景脚本.接口.玩家角色类型 == 3 && 游戏战斗场景脚本.接口.是否噩梦模式 == false)
-            {
-                敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 游戏战斗场景脚本.接口.被击反噬 * 游戏战斗场景脚本.接口.玩家拥有道源数;
-                玩家属性和操作脚本.接口.玩家被攻击方法();
-            }
-            if (游戏战斗场景脚本.接口.玩家角色类型 != 3)
-            {
-                敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 游戏战斗场景脚本.接口.被击反噬;
-            }
-        }
-        else if (游戏战斗场景脚本.接口.玩家减伤次数 <= 0 && 是否暴击 == true) 
-        {
-            // Here only the player's loss gets the crit 1.5; the reduction of 近程敌人1[0] matches the
-            // non-crit branch.
-            游戏战斗场景脚本.接口.玩家体魄 -= 敌人属性和AI脚本.接口.近程敌人1[2] * 游戏战斗场景脚本.接口.商店减伤 * 伤害浮动 * 1.5f * 游戏战斗场景脚本.接口.玩家减伤;
+            // numbers, type 3 outside nightmare gives 20 × 1 × 2 × 3 = 120. The player's loss still
+            // carries 暴击倍率.
+            游戏战斗场景脚本.接口.玩家体魄 -= 敌人属性和AI脚本.接口.近程敌人1[2] * 游戏战斗场景脚本.接口.商店减伤 * 伤害浮动 * 暴击倍率 * 游戏战斗场景脚本.接口.玩家减伤;
             if (游戏战斗场景脚本.接口.玩家角色类型 == 3 && 游戏战斗场景脚本.接口.是否噩梦模式)
             {
                 敌人属性和AI脚本.接口.近程敌人1[0] -= 游戏战斗场景脚本.接口.玩家攻杀 * 伤害浮动 * 游戏战斗场景脚本.接口.被击反噬 * 游戏战斗场景脚本.接口.玩家拥有道源数 + (敌人属性和AI脚本.接口.近程敌人1[2] / 10) * 游戏战斗场景脚本.接口.关卡编号;
